If the saved language choice is anything other than 1, 2 or 3, the game applies no language at all. No labels or dialogue reach PlayerPrefs, and the bad value is saved again on every launch. An unknown choice should fall back to English, just as a missing one already does.

Start resolves the language in three steps. If GLC is 0, it forces 1. If SelectedLanuuage is 0, it also forces 1. Otherwise it copies SelectedLanuuage into AppCount.LanguageSelected unchanged, and its own comment admits this even when the value is outside 1 to 3. In Update, the switch has cases for 1, 2 and 3 only. Any other value skips every write, yet the lines after the switch still save the value and clear AppCount.LanguageChanged. So a stored 4 or -1 leaves LANG and DialogGet keys empty, or stale from an earlier run, and the same bad value comes back on the next Start.

I want to fix this in two places. In Start, I widen the existing SelectedLanuuage check from "equals 0" to "below 1 or above 3". Every out-of-range value then takes the same path a missing value takes today: English is set and 1 is saved. In Update, I add a default case that sets AppCount.LanguageSelected to 1 and jumps to case 1 with goto case. This covers code elsewhere that sets a bad value at runtime and raises the flag, which Start never sees. Because the save after the switch reads AppCount.LanguageSelected, it then stores 1 instead of the bad value. I prefer falling back over silently doing nothing, because the file already treats 1 as the default everywhere. I also rewrite the two comments that describe the old no-op behaviour.

Here is an example. With GLC set and SelectedLanuuage 4, the current code leaves LanguageSelected at 4, writes no keys and saves 4. With the fix, Start sets 1 and saves 1, Update writes "Play" under LANG0, and SelectedLanuuage ends as 1. If instead something sets LanguageSelected to 7 at runtime and raises the flag, the default case writes the English tables and saves 1.

Valid values 1, 2 and 3 follow the same path as before, and so does the GLC-is-0 branch. A test should set GLC to 1 and SelectedLanuuage to 4 (and to -1). After Start and Update, it should check that LANG0 is "Play" and SelectedLanuuage is 1. It should also check that a stored 2 still yields Spanish labels.

@@ -667,12 +667,13 @@
 			AppCount.LanguageSelected=1;
 			PlayerPrefs.SetInt("SelectedLanuuage",1);
 		}
-		else if(PlayerPrefs.GetInt("SelectedLanuuage")==0) {
+		else if(PlayerPrefs.GetInt("SelectedLanuuage")<1 || PlayerPrefs.GetInt("SelectedLanuuage")>3) {
+			// Only 1 to 3 have tables, so a missing value or any other stored value, such as a
+			// negative or a 4, falls back to English and is saved over.
 			AppCount.LanguageSelected=1;
 			PlayerPrefs.SetInt("SelectedLanuuage",1);
 		}
 		else {
-		// The stored value is used as is, even if it is outside 1 to 3.
 		AppCount.LanguageSelected=PlayerPrefs.GetInt("SelectedLanuuage");
 		}
 		// Without this flag Update writes nothing, so labels and dialogue would not reach
@@ -687,8 +688,8 @@
 	/// </summary>
 	void Update () {
 		if(AppCount.LanguageChanged) {
-			// A value other than 1, 2 or 3 matches no case. No keys are written, but the value is
-			// still saved and the flag cleared below.
+			// Values 1, 2 and 3 pick English, Spanish and Portuguese. Any other value falls back
+			// to English in the default case.
 			switch(AppCount.LanguageSelected) {
 			case 1:
 				// The loop length comes from UN_KEY_COMMONLANG, which has one entry per label. The label
@@ -743,6 +744,11 @@
 					PlayerPrefs.SetInt(SceenKey[i] + "CharGet" + UN_KEY[i],Character[i]);
 				}
 				break;
+			default:
+				// Any other value has no tables, so English is applied instead and 1 is saved
+				// below, and labels and dialogue still reach PlayerPrefs.
+				AppCount.LanguageSelected=1;
+				goto case 1;
 			}
 			// Saved after the writes so the next Start's else branch restores this choice.
 			PlayerPrefs.SetInt("SelectedLanuuage",AppCount.LanguageSelected);
